The host's main block does everything inline: it finds the service interface, matches the method by name or by a signature string built inside a lambda, invokes it, awaits it, digs the result out of the task by reflection, and unwraps and formats errors. Each step is hidden in one long expression, so following what the host does for a call is harder than it should be. The steps should each read as one named step. The output, the exit codes, the name-or-signature matching and the error text must stay exactly as they are today.

The try block in the host's main body packs four separate jobs into a few dense lines. It finds the interface whose name equals args[0] among the types of the assembly that holds AICharacterApplicationModule. It picks the one method whose name equals args[1], or whose signature equals it. The signature is a string built inline from the method name and its parameter type names joined by commas. It then casts the result of method.Invoke to Task, awaits it, and, when the return type is generic, reads the "Result" property by reflection, falling back to "done". The catch block unwraps a TargetInvocationException that has an inner exception and prints type name, business code and message.

None of this is wrong. The trouble is that the signature format, which is what a user has to type to pick an overload, is buried inside the Single predicate. The await-then-reflect sequence is spread over three statements that share the local task. Someone reading the top-level flow has to decode each expression to see the steps.

I want the try block to read as the sequence it is: find the service type, find the method, parse the arguments, invoke and get the result, print it. So I pull out small static local functions, in the same style ParseArgument already uses. FindServiceType takes the interface name. FindMethod takes the type and the name or signature. Signature formats a MethodInfo. InvokeAsync takes the service, the method and the arguments and returns the awaited result as an object. Describe turns a caught exception into the one line written to stderr. I keep the argument parsing inline because it already delegates to ParseArgument and depends on args positions, which belong to the main flow.

One alternative is a single helper class, or one large "run call" function. A class would be foreign to a top-level program whose only helper is a static local function. One big function would just move the density somewhere else. Separate functions keep each step nameable. Signature in particular is the one place that defines the text users type for overloads.

The order of evaluation has to stay the same. Today the arguments are parsed before the service is resolved, because they are built first and GetRequiredService runs inside the Invoke call. In the new flow, arguments is still computed first and the service is resolved as the first argument to InvokeAsync, so the order is unchanged. Exceptions need the same care. If the service method throws synchronously, method.Invoke throws a TargetInvocationException. Inside the async InvokeAsync that exception ends up on the returned task, and the await rethrows the same object. The catch therefore still sees a TargetInvocationException and Describe unwraps it as before. Faults inside the returned task surface as the original exception, as they do today. The message format in Describe is copied as it stands, including the space before the possibly empty code, so stderr text does not change. The exit codes 0, 1 and 2 stay where they are.

Take an example call that passes the method as GetAsync(Guid) for a method with one Guid parameter. Today the inline predicate builds "GetAsync(Guid)" and matches it. After the change Signature returns "GetAsync(Guid)", and FindMethod matches it the same way. A plain name such as GetAsync still matches through the name comparison. An ambiguous name still makes Single throw InvalidOperationException, and that is printed through Describe exactly as before. Take another method that returns a plain Task. Today it prints the JSON string "done" indented. InvokeAsync returns "done" in that case too, so the printed output is the same "done" in quotes.

A test should run the host against one method by plain name and one overload by signature, and compare stdout. It should also run a method that throws a BusinessException and check that stderr shows the exception type, the code and the message in the current format with exit code 1. A lookup of an unknown interface should still exit with 1 and report the InvalidOperationException from Single.

@@ -31,22 +31,40 @@
 using var scope = application.ServiceProvider.CreateScope();
 try
 {
-    var serviceType = typeof(AICharacterApplicationModule).Assembly.GetTypes()
-        .Single(t => t.IsInterface && t.Name == args[0]);
-    var method = serviceType.GetMethods().Single(m => m.Name == args[1] ||
-        $"{m.Name}({string.Join(",", m.GetParameters().Select(p => p.ParameterType.Name))})" == args[1]);
+    var serviceType = FindServiceType(args[0]);
+    var method = FindMethod(serviceType, args[1]);
     var arguments = method.GetParameters().Select((p, i) => ParseArgument(args.ElementAtOrDefault(i + 2), p.ParameterType)).ToArray();
-    var task = (Task)method.Invoke(scope.ServiceProvider.GetRequiredService(serviceType), arguments);
-    await task;
-    var result = method.ReturnType.IsGenericType ? task.GetType().GetProperty("Result").GetValue(task) : "done";
+    var result = await InvokeAsync(scope.ServiceProvider.GetRequiredService(serviceType), method, arguments);
     Console.WriteLine(JsonConvert.SerializeObject(result, Formatting.Indented));
     return 0;
 }
 catch (Exception exception)
 {
-    var error = exception is TargetInvocationException { InnerException: not null } ? exception.InnerException : exception;
-    Console.Error.WriteLine($"{error.GetType().Name} {(error as BusinessException)?.Code}: {error.Message}");
+    Console.Error.WriteLine(Describe(exception));
     return 1;
+}
+
+static Type FindServiceType(string name)
+{
+    return typeof(AICharacterApplicationModule).Assembly.GetTypes()
+        .Single(t => t.IsInterface && t.Name == name);
+}
+
+static MethodInfo FindMethod(Type serviceType, string nameOrSignature)
+{
+    return serviceType.GetMethods().Single(m => m.Name == nameOrSignature || Signature(m) == nameOrSignature);
+}
+
+static string Signature(MethodInfo method)
+{
+    return $"{method.Name}({string.Join(",", method.GetParameters().Select(p => p.ParameterType.Name))})";
+}
+
+static async Task<object> InvokeAsync(object service, MethodInfo method, object[] arguments)
+{
+    var task = (Task)method.Invoke(service, arguments);
+    await task;
+    return method.ReturnType.IsGenericType ? task.GetType().GetProperty("Result").GetValue(task) : "done";
 }
 
 static object ParseArgument(string argument, Type type)
@@ -64,3 +82,9 @@
         return new JValue(argument).ToObject(type);
     }
 }
+
+static string Describe(Exception exception)
+{
+    var error = exception is TargetInvocationException { InnerException: not null } ? exception.InnerException : exception;
+    return $"{error.GetType().Name} {(error as BusinessException)?.Code}: {error.Message}";
+}
